The pager on the comment management page goes stale when the listing changes. After a search that finds nothing, the pager buttons and count labels stay hidden even when the next search finds many comments. After a one-page result, the buttons stay hidden too. Searching from a later page keeps that page number instead of starting at the first page, and Next on the last page points past the end. The pager should always match the rows just listed, every search should open on page one, and Next should stop at the last page, so that admins can reach every comment.

GridViewBind only ever switches pager controls off. When dt2 has no rows it sets Visible to false on the four buttons and three labels, and when PageCount is 1 it does so on the buttons alone. Nothing in that block sets Visible back to true. Web Forms stores a control's changed Visible value in view state, so with view state on, which is the default, a control hidden by one bind arrives hidden at the next postback and stays that way.

Take a search that matches nothing, followed by one that matches 30 comments over 3 pages. The first bind sees a row count of 0 and hides all seven controls. The second sees 30 rows and a PageCount of 3, goes into the else branch, fails the PageCount == 1 test and touches nothing. The admin gets the first rows with no buttons and no totals, although the label texts have just been filled in. If the first search finds a single page instead, only the four buttons are lost.

The remedy is to work out visibility from the current result on every bind and assign it in both directions. Labels show when there are rows; buttons show when there are rows and more than one page. For the same two searches, the first bind gives false for both conditions and the second gives true for both, so everything comes back. The hiding rules themselves do not move: zero rows still hides all seven, and one page still hides just the buttons. I could set everything visible at the top and keep the nested branches, but two named conditions say the rule once and leave no branch that forgets a control.

The second fault is in ImageButton2_Click, which goes straight to GridViewBind without touching PageIndex. The grid keeps its page index between postbacks, so a search made from the third page asks for the third page of a different result. If the new result has four pages, the admin lands on page 3 and can easily miss the first matches. Setting PageIndex to 0 before binding makes each search start at its beginning. This belongs in the click handler and not in GridViewBind, because the pager buttons and the drop-down choose a page and then call that same method; a reset there would undo their choice.

The third fault is the target for Next. The present expression guards only the case where PageCount is 1 and otherwise uses PageIndex + 2. With PageIndex 4 of 5 pages it yields "6", a page that does not exist. Whether the grid pulls such an index back into range is the control's business, and I would not have the pager lean on it. Comparing PageIndex + 1 with PageCount gives "5" here, so Next stays on the last page, just as Prev already stays at "1" on the first. With PageIndex 2 of 5 it still gives "4".

The single-page case falls out of the same comparison: PageIndex 0 and PageCount 1 give "1", as today. With no rows PageCount should be 0, and Next then carries "0" where it carries "2" now. That has no visible effect, since the button is hidden in that state, and Last already takes the same value straight from PageCount.

One side effect is worth stating: pressing the search button with the keyword unchanged, or empty, also returns to the first page. I think that is what a search button should do, and the drop-down remains for moving within a result. The comments beside these lines need to follow: the summary at the top should mention the return to page one and the visibility, and the note on CommandName should cover the last page.

A test should drive postbacks in sequence, because a single first load cannot show the visibility fault. It should go from an empty result to a multi-page one and check all seven controls, then from one page to several and check the buttons. It should also search from a later page and expect page one, and check the Next target on a middle page, on the last page and on a lone page.

@@ -3,8 +3,9 @@
  * deletes comments, either one at a time through the query string or in bulk through row
  * checkboxes. On first load, Page_Load binds the grid and then runs Bind, which handles a
  * query-string delete. The pager buttons and the page drop-down set GridView1.PageIndex, then call
- * GridViewBind again. GridViewBind rebuilds the grid, the count labels, the button targets and the
- * page list from a fresh query each time.
+ * GridViewBind again. The search button goes back to the first page before it binds. GridViewBind
+ * rebuilds the grid, the count labels, the button targets, the pager's visibility and the page list
+ * from a fresh query each time.
  */
 using System;
 using System.Web;	
@@ -177,35 +178,25 @@
             LblRecordCount.Text = "总计 " + dt2.Rows.Count + "个记录";
 
             // With no rows, all pager buttons and labels are hidden. With exactly one page, only
-            // the buttons are hidden.
-            if (dt2.Rows.Count == 0)
-            {
-                btnFirst.Visible = false;
-                btnPrev.Visible = false;
-                btnNext.Visible = false;
-                btnLast.Visible = false;
-                LblCurrentIndex.Visible = false;
-                LblPageCount.Visible = false;
-                LblRecordCount.Visible = false;
-            }
-            else
-            {
-                if (GridView1.PageCount == 1)
-                {
-                    btnFirst.Visible = false;
-                    btnPrev.Visible = false;
-                    btnNext.Visible = false;
-                    btnLast.Visible = false;
-                }
-            }
+            // the buttons are hidden. Visible is remembered across postbacks, so it is set on
+            // every bind, to true as well as to false.
+            bool hasRows = dt2.Rows.Count > 0;
+            bool hasMorePages = hasRows && GridView1.PageCount > 1;
+            btnFirst.Visible = hasMorePages;
+            btnPrev.Visible = hasMorePages;
+            btnNext.Visible = hasMorePages;
+            btnLast.Visible = hasMorePages;
+            LblCurrentIndex.Visible = hasRows;
+            LblPageCount.Visible = hasRows;
+            LblRecordCount.Visible = hasRows;
 
             //翻页数字
             btnFirst.CommandName = "1";
             // Each CommandName holds a 1-based page number. For example, with PageIndex 2 of 5
             // pages, Prev gets "2", Next gets "4" and Last gets "5". On the first page, Prev stays
-            // at "1".
+            // at "1". On the last page, Next stays at the last page number.
             btnPrev.CommandName = GridView1.PageIndex == 0 ? "1" : (GridView1.PageIndex).ToString();
-            btnNext.CommandName = GridView1.PageCount == 1 ? GridView1.PageCount.ToString() : (GridView1.PageIndex + 2).ToString();
+            btnNext.CommandName = GridView1.PageIndex + 1 >= GridView1.PageCount ? GridView1.PageCount.ToString() : (GridView1.PageIndex + 2).ToString();
             btnLast.CommandName = (GridView1.PageCount).ToString();
 
             //页数列表
@@ -243,6 +234,9 @@
 
         protected void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // A search can give a different set of rows, so the page left over from the previous
+            // listing no longer applies. Every search starts on the first page.
+            GridView1.PageIndex = 0;
             GridViewBind("");
         }
 
